Reading a team's staff only ever returns assignments whose lowest dbflag bit is clear. Rows with that bit set are dropped without a trace, so code that needs to review flagged assignments, or see a team's complete staff list, has to go around the team queries and repeat the flag rule itself. Whoever sets up the team queries should be able to choose whether staff lookups give unflagged assignments, flagged assignments or all of them. Existing setups must keep working as they are and keep getting unflagged assignments only. The staff lookup itself should be called exactly as it is today.

GetStaff asks the staff assignment data query for everything belonging to one team, then applies a fixed condition: a row stays when `(dm.dbflag & 1) != 1`. The result is a plain list with no hint that anything was left out. The rows with the bit set have already been fetched at that point, and they are thrown away in memory. So the gap is in the selection, not in the data access, and nothing new has to be read to close it.

The cost of the fixed condition falls on any code that wants the other rows. It would have to hold the assignment data query itself and know that the lowest bit is the one that matters. That puts the rule in two places, which can then drift apart. The meaning of the bit is best kept here, with callers choosing by a readable name.

The first question is where the choice belongs. A second GetStaff with an extra argument looks natural, but the class is used through ITeamEntityQueries, and a method that exists only on the class is out of reach for anyone holding the interface. Making the choice when the object is built avoids that: GetStaff keeps its signature, and an instance set up differently simply answers differently through the same interface. The price is that one instance has one selection, so code that needs two views needs two instances. These objects hold only their collaborators, so that is cheap.

The second question is the shape of the choice. A boolean for including flagged rows would cover the full list, but someone who wants only the flagged ones would still have to test dbflag afterwards, which is the very knowledge I want to keep in one place. An enum with Unflagged, Flagged and All covers the three useful answers and reads clearly at the construction site. I name the members after the bit rather than after a business meaning, because the present lines say only that the bit is clear or set, not what that stands for.

For compatibility I keep the three-argument constructor with its parameter names and order, and let it pass Unflagged on to a new four-argument one. EntityQueryFactory builds this class with `new`, so it continues to compile and gets the same staff rows as now. I prefer the overload to an optional parameter because assemblies already compiled against the three-argument form also keep working. A container that picks the constructor with the most parameters could stumble over the enum, but construction by `new` does not have that problem.

Take a team with three assignments whose dbflag values are 0, 2 and 3. Today the masked values are 0, 0 and 1, so GetStaff returns the first two rows and drops the third. With the three-argument constructor, or with Unflagged given explicitly, the answer is the same two rows. With Flagged it is only the row holding 3, and with All it is all three, in the order in which the data query delivers them.

The filter becomes a small private method that works out once whether the row is flagged and then switches on the selection. Unflagged is the exact negation of Flagged, so each row falls into one of the two and never both. That would hold for a nullable dbflag as well: a missing value compares unequal to 1, so it counts as unflagged, just as the present condition keeps it. An enum value outside the three names lands in the default branch and behaves as Unflagged, which is the narrow answer given today.

The comment inside GetStaff states that only rows with a clear bit are kept, which will no longer be true for every instance. Its worked example with 2 and 3 is still useful, so it moves to the flag test and speaks of flagged and unflagged rows. The description at the top of the file also needs a sentence saying that the selection is made at construction and which one applies by default.

A test should feed assignments with dbflag 0, 1, 2 and 3 through a stubbed data query and check each selection: rows 0 and 2 for Unflagged, 1 and 3 for Flagged, and all four for All. One more case should use the three-argument constructor and expect 0 and 2, since that pins the default existing callers rely on. It still has to be checked that the assignment data query does not filter flagged rows itself; the condition here suggests that it probably does not.

@@ -1,6 +1,7 @@
 /*
  * Serves team lookups by turning team data models into team entities through the entity factory,
- * and reads a team's staff assignments from a second data source. The key-only and paged key
+ * and reads a team's staff assignments from a second data source. Which assignments are returned is
+ * chosen at construction; the default is the unflagged ones only. The key-only and paged key
  * queries return GUIDs without building any entities. The single-team path reuses the data-model
  * lookup before wrapping its result.
  */
@@ -14,19 +15,43 @@
 
 namespace Galdalin.Engagement.BL.Entities.Queries
 {
+    /// <summary>
+    /// Selects staff assignments by the lowest bit of their dbflag: clear, set, or either.
+    /// </summary>
+    public enum StaffAssignmentSelection
+    {
+        Unflagged,
+        Flagged,
+        All
+    }
+
     public class TeamEntityQueries : ITeamEntityQueries
     {
         private readonly ITeamDataQueries _dataQueries;
         private readonly IEntityFactory _entityFactory;
         private readonly IStaffTeamAssignmentDataQueries _staffTeamAssignmentDataQueries;
+        private readonly StaffAssignmentSelection _staffSelection;
 
         public TeamEntityQueries(ITeamDataQueries dataQueries,
             IStaffTeamAssignmentDataQueries staffTeamAssignmentDataQueries,
             IEntityFactory entityFactory)
+            : this(dataQueries, staffTeamAssignmentDataQueries, entityFactory,
+                StaffAssignmentSelection.Unflagged)
+        {
+        }
+
+        /// <summary>
+        /// The staff selection applies to every GetStaff call made on this instance.
+        /// </summary>
+        public TeamEntityQueries(ITeamDataQueries dataQueries,
+            IStaffTeamAssignmentDataQueries staffTeamAssignmentDataQueries,
+            IEntityFactory entityFactory,
+            StaffAssignmentSelection staffSelection)
         {
             _dataQueries = dataQueries;
             _staffTeamAssignmentDataQueries = staffTeamAssignmentDataQueries;
             _entityFactory = entityFactory;
+            _staffSelection = staffSelection;
         }
 
         public List<ITeamEntity> GetAll()
@@ -67,10 +92,25 @@
 
         public List<Staff_TeamDataModel> GetStaff(TeamGuid teamGuid)
         {
-            // Keeps only assignments whose lowest dbflag bit is clear. For example, a dbflag of 2
-            // gives 2 & 1 = 0 and the row is kept, while 3 gives 1 and the row is dropped.
             return _staffTeamAssignmentDataQueries.GetAll(teamGuid)
-                .Where(dm => (dm.dbflag & 1) != 1).ToList();
+                .Where(dm => IsSelected(dm)).ToList();
+        }
+
+        private bool IsSelected(Staff_TeamDataModel dm)
+        {
+            // The lowest dbflag bit decides. For example, a dbflag of 2 gives 2 & 1 = 0 and the
+            // row is unflagged, while 3 gives 1 and the row is flagged.
+            bool isFlagged = (dm.dbflag & 1) == 1;
+
+            switch (_staffSelection)
+            {
+                case StaffAssignmentSelection.All:
+                    return true;
+                case StaffAssignmentSelection.Flagged:
+                    return isFlagged;
+                default:
+                    return !isFlagged;
+            }
         }
     }
 }
